Paper grades carry their category only as text, so "01" and "1" look like different categories even when both mean category one. Callers that group or match grades need the category as a number too, kept current for listeners, while the text stays as received.

CategoryID is a string, and the comment on its field says outright that "01" and "1" count as different values. The setter follows that: it compares ordinally, stores the text as it comes and raises a change event for CategoryID. Anyone who wants to treat the two spellings as one category has to parse the text themselves, each with their own idea of what to do with blanks or letters. The press manager client hands out whole lists of PaperGrade through GetPaperTypesAsync, so matching grades by category is probably a common need.

I don't want to normalise the text in the setter or loosen its comparison. The stored string is a data member, and trimming "01" to "1" would change what goes back to the other side. A read-only CategoryNumber of type int? beside it leaves CategoryID alone. I give it no DataMember attribute, so a serializer that honours the data contract leaves it out; if some code serializes this type by another route, that still has to be checked.

The number accepts plain digits only, with NumberStyles.None and the invariant culture, so the result doesn't depend on the machine. Null, an empty string, "A4", " 1", "-1" and a value too large for an int all give null instead of an exception. Null rather than zero matters, because "0" is a readable category. Two unreadable categories both give null, so callers should fall back to CategoryID there and not take them for a match.

Bound listeners need to hear about the number as well, but only when it really moves. Going from "01" to "1" raises one event today, for CategoryID, and still raises just that one, since the number is 1 both times. Going from "1" to "2" raises only CategoryID today; it will raise CategoryID and then CategoryNumber, which is the one thing existing subscribers may notice. Tests should pin down both sequences, the null cases, and that CategoryID still returns "01" unchanged.

@@ -15,7 +15,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int idField;
         /// <summary>
         /// CategoryID is a string while ID is an int, so category keys compare as text and "01" and
-        /// "1" count as different values.
+        /// "1" count as different values. CategoryNumber reads both as the same number.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string categoryIdField;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string nameField;
@@ -54,10 +54,24 @@
                 // raises the event. Null and null compare equal, so clearing an already null field
                 // stays silent.
                 if (string.Equals(categoryIdField, value, System.StringComparison.Ordinal)) return;
+                int? previousNumber = CategoryNumber;
                 categoryIdField = value;
                 OnPropertyChanged(nameof(CategoryID));
+                // "01" and "1" are the same number, so such a change is silent for CategoryNumber.
+                if (CategoryNumber != previousNumber) OnPropertyChanged(nameof(CategoryNumber));
             }
         }
+
+        /// <summary>
+        /// Gets the category identifier as a number, or null when <see cref="CategoryID"/> is not
+        /// made up of digits only or does not fit an int. Not part of the data contract.
+        /// </summary>
+        public int? CategoryNumber =>
+            int.TryParse(
+                categoryIdField,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int number) ? number : (int?)null;
 
         /// <summary>
         /// Gets or sets the name of the paper grade.
